A free shop item can keep showing its buy button after the rewarded video has been used up. The button state is only refreshed on Init or when a video becomes available. Reopening the shop or clicking should never offer or forward a free buy when no rewarded video is ready.

For a Free item, SetStateButton shows BtnBuy only while AdManager.SharedInstance.IsRewardedAvailable is true, and shows BtnBuyNotAvailable otherwise. It runs in two cases: from Init, and through the handler that Awake subscribes to OnRewardedVideoAvailable. Going by its name, that event probably fires only when a video becomes ready, not when one is used up. So after the player watches the ad, IsRewardedAvailable turns false and nothing re-runs SetStateButton. The free item keeps its active BtnBuy. The click listener then forwards OnBtnBuyClick(this, Id) without checking anything, so the manager receives a buy request for a free item that has no video behind it.

I fix this in two places, both in this class. First, an OnEnable that calls SetStateButton, so the state is recomputed whenever the shop item is shown again. Second, a guard in the BtnBuy listener: if the item is Free and no rewarded video is available, it refreshes the buttons and returns without forwarding. I could instead hope for a matching "unavailable" event from the ad manager, but that lives elsewhere, and the item should not rely on it. I leave Type as a public field rather than making it a property with a setter hook, because Unity serialization and the scene setup that assigns item.Type depend on it as a field.

The sound still plays on every click, as it does today. Paid items are untouched: the new check applies only when Type is Free, and SetStateButton still shows BtnBuy for them. OnEnable also runs once right after Awake, before Init. SetStateButton already null-checks both buttons, and Awake already uses AdManager.SharedInstance, so that early call is safe. A test should cover a Free item whose availability flips to false, then a disable/enable or a click, and expect BtnBuyNotAvailable active and no OnBtnBuyClick call.

Example: a "free_gift" item is initialised while a video is ready, so BtnBuy is shown. The ad is watched and the shop is reopened. Today BtnBuy is still visible, and a click calls OnBtnBuyClick(item, "free_gift"). After the fix, OnEnable hides BtnBuy and shows BtnBuyNotAvailable. A click that lands before that refresh only swaps the buttons and forwards nothing. A Buy item in the same situation still forwards its Id exactly as before.

@@ -28,12 +28,26 @@
         BtnBuy.onClick.AddListener(() =>
         {
             SoundManager.SharedInstance.PlaySound("button", false, 1f);
+            // A free item needs a rewarded video; if it was used up since the button was shown,
+            // switch to the not-available button instead of forwarding the click.
+            if (this.Type == ItemType.Free && !AdManager.SharedInstance.IsRewardedAvailable)
+            {
+                SetStateButton();
+                return;
+            }
             if (OnBtnBuyClick != null)
                 OnBtnBuyClick(this, Id);
         });
         // Rechecks the button state whenever the ad manager reports a rewarded video. OnDestroy
         // removes this handler so the manager keeps no reference to a destroyed item.
         AdManager.SharedInstance.OnRewardedVideoAvailable += SetStateButton;
+    }
+
+    private void OnEnable()
+    {
+        // The ad manager's event only signals that a rewarded video became available, not that one
+        // was used up, so recheck the button state each time the item is shown again.
+        SetStateButton();
     }
 
     private void OnDestroy()
